When two rows have the same value for the score being sorted on, or both lack it, the score comparer treats them as equal, so their relative order says nothing useful. Let a caller optionally choose a second score that decides such ties. It should follow the same sort direction and the same treatment of missing values. Comparers that don't ask for it must sort exactly as today.

Compare reads one score from each item, at ScoreIndex, and bases its whole answer on that pair. If both values are present and equal, CompareTo gives 0, and multiplying by _direction keeps it 0. If both are missing, it returns 0 outright. Either way, the other entries in SearchScores are never consulted, even though they sit in the same collection and could separate the rows. The order of tied rows is then left to whatever sort calls the comparer, and List.Sort, which is one way it gets driven, does not promise to keep equal items in their incoming order.

I want the second score to be an optional setting, not a new constructor parameter. Comparers are constructed today with just an index, sometimes with SortDirection set in an initializer, and a nullable property fits that style without touching those calls. Null means no tie-break, which is the default. Using an int with a sentinel such as 0 would be wrong, because 0 is a perfectly good score index.

The comparison of one pair of scores has to run for either index, so I move it into a private CompareScores that takes the index. Compare calls it for ScoreIndex and only goes on to TieBreakScoreIndex when the result is 0 and the property has a value. Copying the null checks for the second score would work too, but then the rule that missing values go last would live in two places. With a shared method, the second score honours _direction and puts missing values last in the same way as the first. The comment about missing scores should now say that it speaks of the score at the given index, since two scores can be involved.

Take two items with scores 5 and 2, and 5 and 7, sorted ascending on index 0. Today 5 against 5 gives 0 and that is the answer. With TieBreakScoreIndex set to 1, the first result is still 0, then 2 against 7 gives a negative number, so the first item leads; descending flips the sign. If both items lack the score at index 0, today's answer is also 0, and the same 2 against 7 now decides. If only one lacks it, the first comparison returns 1 or -1 and the second score is never read.

The second index must be valid for the items, just as ScoreIndex must, and I state that in the comment instead of adding a check. Setting it to the same index as ScoreIndex is harmless: the repeat gives 0 again. Tests should pin down ties on equal values in both directions, ties where both first scores are missing, a missing second score going last in both directions, and an unset property still giving 0 for a tie. Whichever code builds the grid columns still has to opt in before users see a difference.

@@ -26,6 +26,12 @@
         /// Gets the index of the score to use for sorting.
         /// </summary>
         public int ScoreIndex { get; }
+
+        /// <summary>
+        /// Gets or sets the index of the score that orders items which are equal by the score at
+        /// <see cref="ScoreIndex"/>, or null to leave such items equal.
+        /// </summary>
+        public int? TieBreakScoreIndex { get; set; }
 
         /// <summary>
         /// Gets or sets unused.
@@ -64,16 +70,29 @@
         /// </returns>
         public int Compare(object x, object y)
         {
-            // Both items must implement ISearchScoresArray, and ScoreIndex must be a valid index
-            // into their SearchScores.
-            var xScore = ((ISearchScoresArray)x).SearchScores[ScoreIndex];
-            var yScore = ((ISearchScoresArray)y).SearchScores[ScoreIndex];
+            // Both items must implement ISearchScoresArray. ScoreIndex, and TieBreakScoreIndex when
+            // it is set, must be valid indexes into their SearchScores.
+            var xItem = (ISearchScoresArray)x;
+            var yItem = (ISearchScoresArray)y;
+            var result = CompareScores(xItem, yItem, ScoreIndex);
+            if (result == 0 && TieBreakScoreIndex.HasValue)
+                result = CompareScores(xItem, yItem, TieBreakScoreIndex.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the scores that two items have at the given index.
+        /// </summary>
+        private int CompareScores(ISearchScoresArray x, ISearchScoresArray y, int index)
+        {
+            var xScore = x.SearchScores[index];
+            var yScore = y.SearchScores[index];
             if (xScore.HasValue && yScore.HasValue)
                 return xScore.Value.CompareTo(yScore.Value) * _direction;
             if (!xScore.HasValue && !yScore.HasValue)
                 return 0;
-            // This result ignores direction, so rows with a missing score always sort after rows
-            // with a score, ascending or descending.
+            // This result ignores direction, so rows missing the score at this index always sort
+            // after rows that have it, ascending or descending.
             return xScore.HasValue ? -1 : 1;
         }
     }
